The depth-axis values of a track motion keyframe (position, depth scaling and rotation centre offset) can only be read and written in units that follow the project height. A script that carries a move from a 1080-line project to a 2160-line one therefore gets half the intended position, unless it looks up both heights and converts by hand. Let scripts also read and write these three values in a form that does not depend on project height or on the factors in force. The existing values must keep their meaning, and the angles need nothing new.

Each depth-axis property here passes a COM accessor and a factor from myFactors to GetBoxValue and SetBoxValue, the latter also taking the value. PositionZ and RotationOffsetZ pass myFactors.Z, which the comment gives as half the project height after Reset. Depth passes myFactors.D, the full project height after Reset. So the number a script sees is tied to the height of the project the keyframe lives in. That suits someone typing values for one project, but it is awkward for anyone moving a motion from one project to another.

The helpers' bodies are defined elsewhere, so I infer the arithmetic from the comment on RotationX: factor A is 180/π "to give degrees". That only works if the getter multiplies the stored value by the factor, and the setter probably divides by it. I should confirm that against the helpers before relying on it, because the rest of the argument hangs on it. If it holds, a factor of 1 hands the stored value through untouched in both directions.

A concrete case shows the gap. In a 1080-line project factor Z is 540 after Reset, so a stored position of 0.5 reads as 270 through PositionZ. Writing that 270 to a keyframe in a 2160-line project, where the factor is 1080, stores 0.25. The track ends up half as far along the axis in proportion to the frame, and nothing signals it. Depth behaves the same way with its own factor: a stored 0.5 reads as 540 at 1080 lines, and writing 540 back at 2160 lines stores 0.25 again.

What I want is a second view of the same three stored values, next to the existing one. RelativePositionZ, RelativeDepth and RelativeRotationOffsetZ use the same COM accessors as their neighbours but pass 1 as the factor. In the example, RelativePositionZ reads 0.5 in the first project, and writing 0.5 in the second stores 0.5, which PositionZ there reports as 540. RelativeDepth likewise carries 0.5 across, and Depth then reads 1080 at 2160 lines. Both results are the proportionate ones.

I considered computing the relative values from the existing properties, as PositionZ / myFactors.Z and the reverse on writing. That gives the same answer in ordinary cases, but it multiplies and divides for nothing, and it yields NaN if a factor is ever zero. A script could also switch the factors to 1 for a while, assuming they can be set from outside, but that would change what every other depth-axis property on those factors reports in the meantime. Passing 1 directly touches no shared state, and the integer literal converts implicitly to whatever floating-point type the factor parameter has.

The two units differ, and that has to be written down. After Reset, a relative position or rotation centre offset of 1 stands for half the project height, while a relative depth of 1 stands for the full height. Someone who assumes a common unit would be out by a factor of two, so each new property states its own unit in its summary. The class remarks explain when to use the relative members, and they note that each one shares its stored value with the scaled property, so writing one changes what the other reads.

The angles stay as they are. The comment on RotationX says that all rotation and orientation angles use factor A, set to 180/π by Reset, and that does not involve the project height at all. Thirty degrees is thirty degrees in any project, so a relative twin would only be a radians accessor under a misleading name. I extend that comment by a sentence, because a reader who finds relative members on some properties and not on others will wonder whether the angles were forgotten.

Existing callers are unaffected. The scaled properties keep their accessors and factors, and the class gains no constructor, so the track motion code that creates a keyframe with new TrackMotionKeyframe() and the keyframe list typed on this class go on compiling. The new properties reach the COM object through myOwner exactly as their neighbours do, so a keyframe that has no owner yet should fail in the same way for both. It is still worth checking that the base class does not already declare members with these names.

A test should pin three things for each pair. With known factors, setting the relative value must give the scaled one: 0.5 gives 270 for the position at a factor of 540, and 540 for the depth at 1080. Setting the scaled value must be reflected in the relative one, within a small tolerance, since the stored precision is the host's business. Finally, changing the factor must move the scaled reading and leave the relative reading alone, which is the whole point of having it.

@@ -3,6 +3,11 @@
 	/// <summary>A keyframe of a motion.</summary>
   /// <remarks>
   /// Refer to memberlist BaseTrackMotionKeyframe for members derived from this class.
+  /// <para>
+  /// PositionZ, Depth and RotationOffsetZ are scaled by the project height. Use their Relative
+  /// counterparts to carry a motion over to a project of another height. Both access the same
+  /// stored value, so setting one also changes the other.
+  /// </para>
   /// </remarks>
 	public class TrackMotionKeyframe : BaseTrackMotionKeyframe
 	{
@@ -17,6 +22,17 @@
 
 		}
 
+		/// <summary>
+		/// Gets or sets the Z-position of this keyframe independent of the project height.
+		/// A value of 1 stands for half the project height.
+		/// </summary>
+		public double RelativePositionZ
+		{
+		  // Factor 1 passes the stored value through, whatever factor Z is set to.
+		  get { return GetBoxValue(myOwner.GetCOM().GetTrackMotionPosZ, 1); }
+		  set { SetBoxValue(myOwner.GetCOM().SetTrackMotionPosZ, 1, value); }
+		}
+
 
 		/// <summary>
 		/// Gets the depth scaling factor of this keyframe.
@@ -28,6 +44,17 @@
 		  get { return GetBoxValue(myOwner.GetCOM().GetTrackMotionSclZ, myFactors.D); }
 		  set { SetBoxValue(myOwner.GetCOM().SetTrackMotionSclZ, myFactors.D, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the depth scaling factor of this keyframe independent of the project height.
+		/// A value of 1 stands for the full project height, not half of it as for the Z-position.
+		/// </summary>
+		public double RelativeDepth
+		{
+		  // Factor 1 passes the stored value through, whatever factor D is set to.
+		  get { return GetBoxValue(myOwner.GetCOM().GetTrackMotionSclZ, 1); }
+		  set { SetBoxValue(myOwner.GetCOM().SetTrackMotionSclZ, 1, value); }
+		}
 		
 
 		/// <summary>
@@ -36,7 +63,8 @@
 		public double RotationX
 		{
 		  // All rotation and orientation angles use factor A, which Reset sets to 180/π to give
-		  // degrees.
+		  // degrees. Angles do not depend on the project height, so they have no Relative
+		  // counterparts.
 		  get { return GetBoxValue(myOwner.GetCOM().GetTrackMotionRotX, myFactors.A); }
 		  set { SetBoxValue(myOwner.GetCOM().SetTrackMotionRotX, myFactors.A, value); }
 		}
@@ -63,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Z-offset of the rotation center of this keyframe independent of the
+		/// project height. A value of 1 stands for half the project height.
+		/// </summary>
+		public double RelativeRotationOffsetZ
+		{
+		  // Same unit as RelativePositionZ.
+		  get { return GetBoxValue(myOwner.GetCOM().GetTrackMotionOrgZ, 1); }
+		  set { SetBoxValue(myOwner.GetCOM().SetTrackMotionOrgZ, 1, value); }
+		}
+
+		/// <summary>
 		/// Gets the X-orientation of this keyframe.
 		/// </summary>
 		public double OrientationX
